The shared workflow fixture tests its AV twice in one session: first with a table index that does not parse, then with the mended one. Only the second run can be judged afterwards. If the first run never comes to its last step, or leaves "Start test" switched off, the fixture waits two minutes, wipes what it collected and carries on, and nothing fails. Keep the outcome of both runs apart and let the workflow tests check that each came to its end, naming the steps that ended when it did not. What the fixture already offers must keep describing the second run.

The fixture's point is that the AV is tested twice in one session. The loop in the constructor takes two table indexes, the one from the chain data that does not parse and the one that belongs to the AV, and starts the test once with each. A user who delivers a broken index, mends it and tests again does the same, so both halves of that story matter.

Yet only the second half leaves a trace. At the top of each pass the loop resets the event and clears `Ended`, and `Status` is simply assigned again. `Reached` is read once, after the loop, so it speaks for the last pass alone. Whatever the first pass did is gone by the time any test can ask.

That would matter less if the waiting were strict, but it is not. The loop waits until the last step has been reported and the start button is enabled, or until two minutes have passed, and it does not tell these two ways out apart. A first run that hangs costs two minutes and is then forgotten.

Take a first run in which the table step throws and the chain stops there. Under the present lines the event stays unset, the wait runs out, the second pass resets and clears, and if the mended run goes through, `Reached` is true and `Ended` holds only the second run's steps. With the new lines the same case gives a `FaultyRun` whose `Reached` is false and whose `Ended` lists the steps that did end, while `Reached` on the fixture is still true for the mended run.

Now take a first run that does report its last step but leaves "Start test" off. Today the event is set, the button is not enabled, the wait again lasts the full two minutes, and the next pass starts regardless. `Reached` would not reveal this even for a single run, since it only looks at the event. So I want two facts per run: whether the last step was reported, and whether the button came on again. With the new lines this case gives `Reached` true and `StartOn` false.

The natural shape is a small result for one press of the button, holding the status, those two facts and a copy of the ended steps. I move the body of the loop into a method that does one run and returns that result, and the constructor calls it twice. Once the two runs have names, `FaultyRun` and `MendedRun`, a loop over two strings has nothing left to offer, and the comment explaining the order sits beside the two calls it describes.

I considered throwing from the constructor when the first wait runs out. That is shorter, but an exception in a collection fixture takes down every test that shares it, including those that only need the navigation tree of the second run. It would also hide whether the second run recovers, which is the more interesting question after a broken first one. Recording the outcome and asserting it in a test of its own gives one clear failure and leaves the others to speak for themselves.

The existing members have to keep their meaning. The tests of the controller chain use this fixture too: they check `Reached`, count 21 distinct entries in `Ended` and read the status of the document system file test. So `Status` and `Reached` are filled from `MendedRun`, and `Ended` remains the live list that is cleared before each run and therefore ends up holding the second. I adjust its comment to say that it covers the latest run, because with the per-run lists beside it the old wording would be ambiguous.

The copy of `Ended` is important. If the result held the list itself, clearing it for the second run would empty the first run's record, and both runs would show the same steps. The handler adds to the list under a lock, because the chain's workers report on the thread pool, so the copy is taken under the same lock.

The event has to be reachable from both the handler in the constructor and the new method, so it becomes a private field, `_lastStep`, instead of a local. The saving of the synchronization context moves into the method, next to the place where it is set to null and put back, and the comment about Mono goes with it. The order around the start stays: replace the table index, write the file index, reset, clear, start without a context, restore it, wait.

One detail in the order of reading needs care. The mended index is the file that the first run overwrites, so its text must be in memory before that run begins. The present array does this by reading both texts up front. With two separate calls I read the mended text into a local first and only then start the faulty run; reading it afterwards would feed the broken index in twice.

Looking up the start button also moves into the method, which places it inside the `try`. Today the lookup comes after the primary key setting has been changed and the handler attached, but before the `try`, so a missing button would skip the clean-up. That is a small gain that comes with the move, not a reason for it.

A late report is an edge case I leave as it is. If the first run times out and then reports a step after the second has started, that step still lands in `Ended`, because the handler cannot tell which run it belongs to. Separating them would need something in the event that identifies the run, and I do not know of anything there that does. The new check at least makes this situation fail in its own right, so an odd count in the second run has an explanation next to it.

The tests should pin down one thing for each run: the last step was reported and the button is on again. I write them as two facts with a shared check, so the name of the failing test already says which run is at fault, and the message lists the steps that ended. I do not assert which steps end in the faulty run, since this code says only that its table step throws, and a guessed list would be brittle. That the faulty run does come to its end is what the present waiting implies, but it still has to be confirmed by running the collection.

@@ -38,7 +38,11 @@
         public readonly AV Av;
         public readonly AVStatus Status;
         public readonly bool Reached;
-        /// <summary>The sources of the Director's end and skip events.</summary>
+        /// <summary>The run on the table index that does not parse, and the one after it on the mended index.</summary>
+        public readonly TestRun FaultyRun, MendedRun;
+        /// <summary>Set once the last step of the chain has ended or was skipped.</summary>
+        private readonly ManualResetEventSlim _lastStep = new ManualResetEventSlim();
+        /// <summary>The sources of the Director's end and skip events in the latest run.</summary>
         public readonly List<Type> Ended = new List<Type>();
         /// <summary>The Test tab's findings.</summary>
         public readonly List<string> Shown;
@@ -51,6 +55,51 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy, true);
             }
+        }
+
+        /// <summary>What one press of "Start test" came to.</summary>
+        public class TestRun
+        {
+            public AVStatus Status;
+            /// <summary>Whether the last step ended or was skipped in time.</summary>
+            public bool Reached;
+            /// <summary>Whether "Start test" was on again in time.</summary>
+            public bool StartOn;
+            /// <summary>The sources of the Director's end and skip events in this run.</summary>
+            public List<Type> Ended;
+        }
+
+        /// <summary>
+        /// Tests the AV once with the given table index and waits, two minutes at most, until the
+        /// Test tab has shown the end and "Start test" is on again.
+        /// </summary>
+        private TestRun TestOnce(string root, string tableIndex, string delivered)
+        {
+            var start = (System.Windows.Forms.Button)Form.Controls.Find("testStartButton", true)[0];
+            var run = new TestRun();
+            // The table index step of a run before this one may still hold the file open.
+            File.Delete(tableIndex);
+            File.WriteAllText(tableIndex, delivered);
+            IndexAv.WriteFileIndex(Av);
+            _lastStep.Reset();
+            lock (Ended) Ended.Clear();
+            // Mono posts every window's work to the thread of the first window the process made
+            // (an earlier test's); the chain's workers report on the thread pool instead.
+            var context = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            run.Status = Form.StartTest(Id.FullID, new[] { root });
+            SynchronizationContext.SetSynchronizationContext(context);
+            var until = DateTime.Now.AddMinutes(2);
+            while (!(_lastStep.IsSet && start.Enabled) && DateTime.Now < until)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            run.Reached = _lastStep.IsSet;
+            run.StartOn = start.Enabled;
+            // A copy: the next run clears the list.
+            lock (Ended) run.Ended = Ended.ToList();
+            return run;
         }
 
         public WorkflowFixture()
@@ -81,46 +130,27 @@
                 foreach (string xsd in Directory.GetFiles(Path.Combine(media, "Schemas", "Standard")))
                     Av.Query("INSERT OR REPLACE INTO indexSchemas (name, MD5, version) VALUES (@p0, @p1, '1.0')", Path.GetFileName(xsd), IndexAv.Md5(xsd));
             };
-            // Mono posts every window's work to the thread of the first window the process made
-            // (an earlier test's); the chain's workers report on the thread pool instead.
-            var context = SynchronizationContext.Current;
-            var done = new ManualResetEventSlim();
             LogEventHandler handler = (s, e) =>
             {
                 if (e == null) return;
                 if (e.EventType != LogEventType.TestEnd && e.EventType != LogEventType.TestSkipped && e.EventType != LogEventType.TestSkippedPreConditionsNotMet)
                     return;
                 lock (Ended) Ended.Add(e.Source);
-                if (e.Source == typeof(DocumentSystemFileTestCommand)) done.Set();
+                if (e.Source == typeof(DocumentSystemFileTestCommand)) _lastStep.Set();
             };
             Director.Instance.LogEvent += handler;
             MainForm.settings.TableTest.PrimaryKeyTest = false;
             string tableIndex = Path.Combine(media, "Indices", "tableIndex.xml");
-            var start = (System.Windows.Forms.Button)Form.Controls.Find("testStartButton", true)[0];
             try
             {
                 // The AV is tested first with a table index that does not parse, so its table step
-                // throws; then, mended, it is tested again in the same session.
-                foreach (string delivered in new[] { File.ReadAllText(Path.Combine(data, "chain", "AVID.TST.1.1", "Indices", "tableIndex.xml")), File.ReadAllText(tableIndex) })
-                {
-                    // The first run's table index step may still hold the file open.
-                    File.Delete(tableIndex);
-                    File.WriteAllText(tableIndex, delivered);
-                    IndexAv.WriteFileIndex(Av);
-                    done.Reset();
-                    lock (Ended) Ended.Clear();
-                    SynchronizationContext.SetSynchronizationContext(null);
-                    Status = Form.StartTest(Id.FullID, new[] { root });
-                    SynchronizationContext.SetSynchronizationContext(context);
-                    // Until the Test tab has shown the end and "Start test" is on again.
-                    var until = DateTime.Now.AddMinutes(2);
-                    while (!(done.IsSet && start.Enabled) && DateTime.Now < until)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                        Thread.Sleep(20);
-                    }
-                }
-                Reached = done.IsSet;
+                // throws; then, mended, it is tested again in the same session. The first run
+                // overwrites the mended index, so that is read before it.
+                string mended = File.ReadAllText(tableIndex);
+                FaultyRun = TestOnce(root, tableIndex, File.ReadAllText(Path.Combine(data, "chain", "AVID.TST.1.1", "Indices", "tableIndex.xml")));
+                MendedRun = TestOnce(root, tableIndex, mended);
+                Status = MendedRun.Status;
+                Reached = MendedRun.Reached;
                 Form.ShowTestProgress();
                 Shown = ((System.Windows.Forms.ListBox)Form.Controls.Find("testFindingList", true)[0]).Items.Cast<string>().ToList();
             }
@@ -145,8 +175,34 @@
     [Collection("Workflow")]
     public class WorkflowTests
     {
+        private readonly WorkflowFixture _f;
+
+        public WorkflowTests(WorkflowFixture fixture)
+        {
+            _f = fixture;
+        }
+
+        private static void AssertCameToItsEnd(WorkflowFixture.TestRun run)
+        {
+            string ended = string.Join(" | ", run.Ended);
+            Assert.True(run.Reached, "the run did not reach its last step; ended: " + ended);
+            Assert.True(run.StartOn, "\"Start test\" did not come on again; ended: " + ended);
+        }
+
         private static NodeEntry Section(NodeType type) =>
             NavigationData.Instance.MainNode.Children.Single(n => n.Id == (int) type);
+
+        [Fact]
+        public void RunOnTheFaultyTableIndexComesToItsEnd()
+        {
+            AssertCameToItsEnd(_f.FaultyRun);
+        }
+
+        [Fact]
+        public void RunOnTheMendedTableIndexComesToItsEnd()
+        {
+            AssertCameToItsEnd(_f.MendedRun);
+        }
 
         [Fact]
         public void TwoWayEnumeratorMovesBothWaysPastItsEnds()
